The helpers of the info text box repeat their house rules in every method. The normal text color is written out in four of them, the three digits of a plain number in two, and the two digits of a length in two more, plus in comments. Changing how the info texts look means finding every copy, and a missed one leaves lines that disagree. Each of these rules should stand in one place, and the helpers that only pass a value on should read as briefly as what they do. Every existing call must keep compiling and print exactly the same text, color and font.

The helpers here are thin. Almost every one turns its arguments into a string and hands it on, either to AppendLine or to another helper. What makes them harder to maintain than they should be is that the decisions they share are not shared in the code. Each method writes the color or the digit count out again as a literal, so nothing tells a reader that the values belong together.

The color is the clearest case. Spacer, Head, the two-string Prop and the two-argument PropLenght all say Color.Black. In all four it means the same thing: the normal text color, used because this line has nothing special to signal. That is a different role from Color.Green in PropOk or Color.OrangeRed in PropWarning, where the color is the whole point of the helper.

The digits have the same problem, with less to go on. The number 3 appears in the Prop overload that takes a color and again in the one that takes a unit. The number 2 appears in PropLenght and in Lengths, and two comments repeat it as a word. If someone changes the length precision in Lengths only, a single length and an x and y pair in the same panel round differently, and nothing in the compiler objects.

So I give each of the three rules one name: ColorText, NumberDigits and LengthDigits. The digit counts can be const. Color is a struct and cannot be a constant, so ColorText is static readonly, like the two fonts just above it. All three are private, because they describe how this class writes its lines and nobody outside has to choose them. Panels derive from this control, but they call helpers such as Head and PropLenght and need none of these names.

For plain numbers I add a one-argument Number that fills in NumberDigits and calls the existing two-argument one. The color and unit overloads then just say Number(value), and the overload that takes digits from its caller keeps passing them through. Rounding and the invariant culture stay in the one line that already does them, so there is still only one way a double becomes text here.

For lengths I do not add a matching helper. PropLenght uses ToDisplayLengthStringWithUnits, while Lengths uses ToDisplayLengthString on each value and then puts the unit name once in square brackets at the end. It is tempting to route the single length through Lengths as well, but the two conversions probably write the unit differently, and that would change visible text. Sharing only the digit count removes the real duplication and leaves both formats alone.

Another way would be to fold the pairs into one method with an optional color. That looks shorter, but a Color parameter cannot default to black, so it would have to be nullable and resolved inside. It would also change the public signatures, which matters to any assembly that is already built against them. Prop has several overloads told apart only by their third argument, so I prefer to leave that set exactly as it is.

With the literals gone, most of these methods are a single short call inside four lines. I write those as expression bodies, so that the overloads stand next to each other and their differences show. The code already uses the null-conditional operator in AddO, so the language version is recent enough. The Prop that pads the name and sets FontRegular keeps its block, since that is where the line is really laid out.

AddSub and AddO take the same form although they hold none of the three literals, because leaving two long forwarders among short ones would look like a distinction that does not exist. The remark in AddO that a null value shows as an empty string has no body to sit in any more, so it becomes the summary of the method. The expression itself, including the fallback to an empty string, is carried over as it stands.

Two comments need care. The summary on PropLenght and the remark inside Lengths both say that values are converted with two digits. That stays true today, but it would be a fresh copy of the number I am trying to write once, and it would go stale the first time the constant changes. Both now refer to LengthDigits. The example of the joined form, "x ; y [unit]", still holds and stays.

A concrete call shows that the output does not move. Take Prop("Width", 1.23456, "mm") on a control whose NameLength is 20. Today Number(1.23456, 3) rounds to 1.235, the unit is added, and the line is Width, fifteen spaces of padding, one more space and "1.235 mm", in black and FontRegular. Afterwards Number(1.23456) calls Number with NumberDigits, which is 3, and the same string goes through the same two-string Prop, whose color is now ColorText, still black.

A call with explicit digits must not pick up the new default. The import view passes an item count with 0 digits, which binds to the overload with an int third argument. For a count of 12 that gives Number(12, 0) and the text "12", before and after. Since the new Number takes only one argument, it cannot compete for a call that passes two, and the public overloads a caller resolves against are the same as now.

The remaining edge cases pass through untouched. A NaN still goes to the same Math.Round and ToString, and a null unit still concatenates as nothing after the space. The order of the lines and the newline added after each one belong to AppendLine, which I leave alone. Field initialization is no worry either, because ColorText depends on nothing but the framework.

A test for this should pin the output, not the structure. It can append one line through each helper and check the text together with SelectionColor and SelectionFont on that line: black for Spacer, Head, plain Prop and the short PropLenght, dim gray for AddSub, green and orange red for PropOk and PropWarning. A value such as 1.23456 through the color and unit overloads fixes the three digits. For lengths, comparing against the conversion methods called with 2 fixes the precision without tying the test to one display unit.

@@ -22,6 +22,21 @@
         /// </summary>
         public static readonly Font FontRegular = new Font(FontFamily.GenericMonospace, 9f);
         public static readonly Font FontRegularBold = new Font(FontFamily.GenericMonospace, 9f, FontStyle.Bold);
+
+        /// <summary>
+        /// The normal text color, for every line that has nothing special to signal.
+        /// </summary>
+        private static readonly Color ColorText = Color.Black;
+
+        /// <summary>
+        /// Digits a plain number is rounded to when the caller gives none.
+        /// </summary>
+        private const int NumberDigits = 3;
+
+        /// <summary>
+        /// Digits of a length in the display unit, the same for single and joined lengths.
+        /// </summary>
+        private const int LengthDigits = 2;
 
         public RichTextInfoControl()
         {
@@ -57,34 +72,21 @@
             AppendText(text + "\n");
         }
 
-        public void Spacer()
-        {
-            AppendLine("", Color.Black, FontRegular);
-        }
+        public void Spacer() => AppendLine("", ColorText, FontRegular);
 
-        public void Head(string text)
-        {
-            AppendLine(text, Color.Black, FontRegularBold);
-        }
+        public void Head(string text) => AppendLine(text, ColorText, FontRegularBold);
 
         /// <summary>
         /// Sub-headings are indented two spaces and drawn bold in gray.
         /// </summary>
-        public void AddSub(string text)
-        {
-            AppendLine("  " + text, Color.DimGray, FontRegularBold);
-        }
+        public void AddSub(string text) => AppendLine("  " + text, Color.DimGray, FontRegularBold);
 
-        public void AddO(string name, object value)
-        {
-            // A null value shows as an empty string.
-            Prop(name, value?.ToString() ?? "");
-        }
+        /// <summary>
+        /// A null value shows as an empty string.
+        /// </summary>
+        public void AddO(string name, object value) => Prop(name, value?.ToString() ?? "");
 
-        public void Prop(string name, string value)
-        {
-            Prop(name, value, Color.Black);
-        }
+        public void Prop(string name, string value) => Prop(name, value, ColorText);
 
         public void Prop(string name, string value, Color color)
         {
@@ -93,53 +95,27 @@
             AppendLine((name ?? "").PadRight(NameLength) + " " + value, color, FontRegular);
         }
 
-        public void Prop(string name, double value, int digits)
-        {
-            Prop(name, Number(value, digits));
-        }
+        public void Prop(string name, double value, int digits) => Prop(name, Number(value, digits));
 
-        public void Prop(string name, double value, Color color)
-        {
-            Prop(name, Number(value, 3), color);
-        }
+        public void Prop(string name, double value, Color color) => Prop(name, Number(value), color);
 
-        public void Prop(string name, double value, string unit)
-        {
-            Prop(name, Number(value, 3) + " " + unit);
-        }
+        public void Prop(string name, double value, string unit) => Prop(name, Number(value) + " " + unit);
 
         /// <summary>
-        /// The length is converted with two digits and followed by its unit.
+        /// The length is converted with LengthDigits digits and followed by its unit.
         /// </summary>
-        public void PropLenght(string name, double length)
-        {
-            PropLenght(name, length, Color.Black);
-        }
+        public void PropLenght(string name, double length) => PropLenght(name, length, ColorText);
 
         public void PropLenght(string name, double length, Color color)
-        {
-            Prop(name, length.ToDisplayLengthStringWithUnits(2), color);
-        }
+            => Prop(name, length.ToDisplayLengthStringWithUnits(LengthDigits), color);
 
-        public void PropLengthXY(string name, double x, double y)
-        {
-            Prop(name, Lengths(x, y));
-        }
+        public void PropLengthXY(string name, double x, double y) => Prop(name, Lengths(x, y));
 
-        public void PropLengthXYZ(string name, double x, double y, double z)
-        {
-            Prop(name, Lengths(x, y, z));
-        }
+        public void PropLengthXYZ(string name, double x, double y, double z) => Prop(name, Lengths(x, y, z));
 
-        public void PropOk(string name, string value)
-        {
-            Prop(name, value, Color.Green);
-        }
+        public void PropOk(string name, string value) => Prop(name, value, Color.Green);
 
-        public void PropWarning(string name, string value)
-        {
-            Prop(name, value, Color.OrangeRed);
-        }
+        public void PropWarning(string name, string value) => Prop(name, value, Color.OrangeRed);
 
         private static string Number(double value, int digits)
         {
@@ -148,11 +124,16 @@
             return Math.Round(value, digits).ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A number whose caller gives no digits.
+        /// </summary>
+        private static string Number(double value) => Number(value, NumberDigits);
+
         private static string Lengths(params double[] values)
         {
-            // Each value is converted with two digits and the unit name appears once at the end,
-            // as in "x ; y [unit]".
-            var shown = Array.ConvertAll(values, v => v.ToDisplayLengthString(2));
+            // Each value is converted with LengthDigits digits and the unit name appears once at
+            // the end, as in "x ; y [unit]".
+            var shown = Array.ConvertAll(values, v => v.ToDisplayLengthString(LengthDigits));
             return string.Join(" ; ", shown) + " [" + GlobalUnitSystem.LengthName() + "]";
         }
     }
